The snapshot test only ever asks for one size, 64 by 32, so a capture that ignores the requested size and always produces that one would pass. Check several shapes, including a tall one and one wider than 255 pixels, so the asked size is really proven.

The snapshot test calls Snap(64, 32) and compares the two dimensions in the PNG header with the same literals. That shows the file has the right size once, but not that the size follows the arguments: a taker that had 64 by 32 built in would satisfy every assertion. The wide shape is also the only one tried, so a capture that always puts the longer side first would go unnoticed. And since both numbers fit in one byte, the three shifted bytes on each side are zero, and the big-endian reading is barely exercised.

I turn the test into a theory taking width and height, the shape the language test nearby already has with its InlineData rows. A second Snap call inside the same fact would be shorter, but the test reads the first png found in the folder, so two files there would make it unclear which one is being checked. Separate cases also name the failing size by themselves. I keep 64 by 32 as the first case, so nothing checked today is lost, and I leave the portrait orientation alone because orientation is not the question here.

The same folder concern applies between cases. Whether each case gets a fresh Host.DataPath is something I would still have to check, so each size writes to its own folder, such as shots300x200. That way a leftover file from another case cannot be picked up, whatever the host does. The two-second wait stays, and should probably be ample for images this small.

For 32 by 64 the header should give 32 and then 64; a taker fixed at 64 by 32 passes the present assertions but fails here on the width. For 300 by 200 the width bytes are 0, 0, 1, 44, which combine to 256 plus 44, so the third byte finally matters, while the height is 0, 0, 0, 200. The worked example in the comment moves to 300, because it shows a carry into a higher byte where 64 does not.

@@ -22,27 +22,31 @@
 
 public class UniversalTests : TestHost
 {
-    [Fact]
-    public void SnapshotIsWrittenAsAPngOfTheAskedSize()
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(32, 64)]
+    [InlineData(300, 200)]
+    public void SnapshotIsWrittenAsAPngOfTheAskedSize(int width, int height)
     {
         Screen.orientation = ScreenOrientation.Portrait;
         var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var taker = camera.gameObject.AddComponent<SnapShotTaker>();
-        taker.Path = Path.Combine(Host.DataPath, "shots");
+        // Each size gets its own folder, so a file from another case is never the one read back.
+        taker.Path = Path.Combine(Host.DataPath, "shots" + width + "x" + height);
         Host.Frame();
 
-        taker.Snap(64, 32);
+        taker.Snap(width, height);
         // Two seconds let the capture finish and write its file, and only the first png found in
         // the folder is read.
         Host.Seconds(2f);
 
         byte[] png = File.ReadAllBytes(Directory.GetFiles(taker.Path, "*.png")[0]);
         // The file must start with the PNG signature. The header chunk then holds width and height
-        // as big-endian 32-bit integers at bytes 16 to 19 and 20 to 23. For example, 64 is read
-        // from 0, 0, 0, 64 as 0<<24 | 0<<16 | 0<<8 | 64.
+        // as big-endian 32-bit integers at bytes 16 to 19 and 20 to 23. For example, 300 is read
+        // from 0, 0, 1, 44 as 0<<24 | 0<<16 | 1<<8 | 44.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-        Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(32, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
     }
 
     [Theory]
